The goddess statue tutorial guides every player the same way, whatever they do. Someone who has already tapped the statue still has the camera pulled over to it and an arrow put up, only for that step to finish at once. Someone who scrolls away while the arrow is up gets no further help and can lose sight of the statue.

Please skip the camera move and the arrow for players who have already tapped the statue. While the arrow is waiting on the first map, bring the camera back to the statue after ten seconds without a touch.

The tutorial has one piece of knowledge about the player, the static flag m_HasTappedGoddessStatues, and it looks at that flag in only one place: the Progress 4 case of Update. MOVECAMERA and ARROW never read it. The comment on the flag already admits the consequence, namely that a tap before the ARROW state makes Progress 4 pass on the next Update.

For a player who finds the statue alone, that is clumsy. Suppose the statue stands at (10, 0, 20) and the flag is already true. Today MOVECAMERA moves the camera to (10, 3.5, 20), then ARROW places an arrow at (10, 6, 15), and the following Update sees the flag and moves on. The player loses control of the view to be shown something already used, and the arrow has no time to mean anything.

The opposite case is weaker still. If the flag is false, Update does nothing in case 4 except wait. The camera was moved once, in the previous state, and nothing moves it again. The arrow is placed at the statue's position plus an offset, so it belongs to the scene and not to the screen edge. A player who scrolls off has probably lost both the statue and the arrow. ARROW also calls SaveProgress, so a resumed game probably starts in that state without the camera step having run, though how the base class resumes still has to be checked.

So I want the guidance to depend on what the player has done, in both directions. One answer to the early tap would be to clear the flag on entering ARROW, so that only a tap made under the arrow counts. I reject it because RockStarGenerator is what calls OnTapGoddessStatues, and I have to assume it may not do so for every tap, for instance when there is nothing to collect. Clearing the flag could then leave a player waiting on a tap that doesn't register. Treating an earlier tap as proof that the player knows the statue is safer and keeps the flag's present meaning.

In MOVECAMERA I keep the lookup first and the QuitTutorial branch as it is, and put only the camera move behind the flag. NextTutorial(0.0f) still runs either way, so the order of states does not change. In ARROW, SaveProgress still runs, a missing statue still quits, and the arrow branch gains the condition that the flag is not set.

It is tempting to call NextTutorial straight from ARROW when the flag is set. I avoid that because Update already advances Progress 4 on the same flag. If Progress does not change immediately inside NextTutorial, two calls could land for one state. Leaving ARROW to do nothing visible and letting Update finish it means there is still a single way out through a tap, the one in use today.

For the reminder, the else side of the tap check in Update is the natural home, since it runs only while the arrow is still waiting. It accumulates Time.deltaTime into an idle counter and, at ten seconds, sets the counter back to zero and moves the camera to the statue with the same target and the same 8f argument that MOVECAMERA uses. ARROW zeroes the counter on entry, so each wait starts clean.

A plain repeating timer would be wrong, because it could snatch the view away in the middle of a drag. I therefore count only time without a touch. Input.GetMouseButton(0) covers this, as Unity by default reports the first touch as the left mouse button, and it works in the editor too. Any frame with a press sets the counter back to zero. Time.deltaTime also means that the wait stands still if the game is paused through the time scale.

The map matters as well. The statue guidance concerns the first map, and moving the camera to it while the player is on some other map would be worse than no reminder. When GetMapType is anything but MAP_TYPE.FIRST_MAP, the counter is held at zero, so coming back gives the player a full ten seconds before the camera moves.

With concrete steps of 0.25 seconds, no tap and no touch, the present code calls MoveCamera zero times in the waiting state however long it lasts. Under the new behaviour the fortieth step brings the counter to 10 and the camera returns. If a press comes after thirty steps, at 7.5 seconds, the counter drops to zero and forty further untouched steps are needed. I set no limit on repeats: someone who is idle is most likely still looking at the statue after the first return, so another move to the same spot costs little.

The statue could also vanish during the wait. The reminder has to look it up again, because it runs long after ARROW has returned, and if the lookup gives null it calls QuitTutorial, matching the two states. That is a small change for anyone in that position, since today the wait simply goes on. An arrow over nothing is not worth keeping, and the counter is cleared before the lookup so that this can't be repeated every frame.

Three places now need the statue and two need the camera target, so the lookup and the camera move each become a small private method. This keeps the 3.5 height in one spot and guarantees that the reminder shows the same view as the first move. Both state methods keep their names and stay public, as the base class probably finds them by name, and OnTapGoddessStatues keeps its signature. LandTests fetches this tutorial through TutorialController, and the class it asks for is unchanged. The header and the flag's comment have to mention the skipping and the returning camera, or they would tell only half the story.

A test should pin down both directions. With the flag set before MOVECAMERA, neither the camera nor the arrow should be requested and the tutorial should still finish. With it unset, both should appear as they do now, the camera should return after ten untouched seconds on the first map, and a press or a different map should restart the wait. Because the flag is static and never cleared here, such tests must mind their order: once one of them taps the statue, a later one in the same process starts out as a player who already knows it.

@@ -1,8 +1,10 @@
 /*
  * On the first map, once the broken staircase has been opened, it shows cat speech 26 and a how-to
  * dialog. It then moves the camera to the GODDESSSTATUES object under Game and puts an arrow over
- * it until OnTapGoddessStatues sets the static flag. If the statue is not found, the camera and
- * arrow steps end the tutorial.
+ * it until OnTapGoddessStatues sets the static flag. While the arrow waits, the camera returns to
+ * the statue whenever the screen is left untouched for a while. If the flag is already set, the
+ * camera move and the arrow are skipped. If the statue is not found, the steps that need it end
+ * the tutorial.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// This is never reset here, so a tap before the ARROW state makes Progress 4 pass on the next
-    /// Update.
+    /// Update. Whatever guidance has not been given by then is skipped.
     /// </summary>
     static bool m_HasTappedGoddessStatues = false;
 
@@ -22,6 +24,13 @@
         MOVECAMERA,
         ARROW,
     }
+
+    /// <summary>
+    /// Seconds without a touch in the ARROW state before the camera returns to the statue.
+    /// </summary>
+    const float REMINDER_IDLE_SECONDS = 10f;
+
+    float m_StatueIdleSeconds = 0f;
 
     /*
      * 坂馬車の修理が完了するのを待つ
@@ -54,40 +63,93 @@
     }
 
     /*
-     * カメラで女神像を映す
+     * カメラで女神像を映す（タップ済みなら映さない）
      */
     public void MOVECAMERA()
     {
-        Transform goddessTransform = GameObject.Find("Game").transform.Find("GODDESSSTATUES");
+        Transform goddessTransform = FindGoddessStatues();
         if (goddessTransform == null)
         {
             QuitTutorial();
         }
         else
         {
-            // The camera target is 3.5 units above the statue's position.
-            MoveCamera(goddessTransform.position + new Vector3(0f, 3.5f, 0f), 8f);
+            // A player who has already tapped the statue does not need to be shown where it is.
+            if (!m_HasTappedGoddessStatues)
+            {
+                MoveCameraToStatues(goddessTransform);
+            }
             NextTutorial(0.0f);
         }
     }
 
     /*
-     * 女神像にゲーム画面の矢印
+     * 女神像にゲーム画面の矢印（タップ済みなら出さない）
      */
     public void ARROW()
     {
         SaveProgress();
+        m_StatueIdleSeconds = 0f;
 
-        Transform goddessTransform = GameObject.Find("Game").transform.Find("GODDESSSTATUES");
+        Transform goddessTransform = FindGoddessStatues();
+        if (goddessTransform == null)
+        {
+            QuitTutorial();
+        }
+        // With the flag already set, no arrow is shown and Update finishes this state.
+        else if (!m_HasTappedGoddessStatues)
+        {
+            Vector3 offset = new Vector3(0.0f, 6.0f, -5.0f);
+            // The arrow sits 6 units above the statue and at -5 on z.
+            ActiveGameArrow(goddessTransform.position + offset);
+        }
+    }
+
+    /*
+     * 女神像を探す（見つからなければnull）
+     */
+    Transform FindGoddessStatues()
+    {
+        return GameObject.Find("Game").transform.Find("GODDESSSTATUES");
+    }
+
+    /*
+     * 女神像にカメラを向ける
+     */
+    void MoveCameraToStatues(Transform goddessTransform)
+    {
+        // The camera target is 3.5 units above the statue's position.
+        MoveCamera(goddessTransform.position + new Vector3(0f, 3.5f, 0f), 8f);
+    }
+
+    /*
+     * しばらく操作がなければ、もう一度カメラで女神像を映す
+     */
+    void UpdateStatueReminder()
+    {
+        // A touch, or being on another map, starts the wait again.
+        if (Input.GetMouseButton(0)
+            || PlayerController.sInstance.GetMapType() != MAP_TYPE.FIRST_MAP)
+        {
+            m_StatueIdleSeconds = 0f;
+            return;
+        }
+
+        m_StatueIdleSeconds += Time.deltaTime;
+        if (m_StatueIdleSeconds < REMINDER_IDLE_SECONDS)
+        {
+            return;
+        }
+        m_StatueIdleSeconds = 0f;
+
+        Transform goddessTransform = FindGoddessStatues();
         if (goddessTransform == null)
         {
             QuitTutorial();
         }
         else
         {
-            Vector3 offset = new Vector3(0.0f, 6.0f, -5.0f);
-            // The arrow sits 6 units above the statue and at -5 on z.
-            ActiveGameArrow(goddessTransform.position + offset);
+            MoveCameraToStatues(goddessTransform);
         }
     }
 
@@ -113,6 +175,10 @@
                 {
                     NextTutorial(0.0f);
                 }
+                else
+                {
+                    UpdateStatueReminder();
+                }
                 break;
         }
     }
